When a view definition gives an element content twice, reading fails with a message that names only the containing type. It identifies neither the rejected child nor what was there first, and it says "multiple content elements" even when the existing content is just text set through ContentString. In a long definition the author has to search by hand. The exception should identify the rejected child element and the content it conflicts with, including line and position for child elements where the reader knows them. The exception type, the existing opening of the message and what is accepted must stay the same.

ReadContentElement refuses a child element as soon as Content is non-null, and throws an InvalidOperationException whose only variable part is GetType().Name. At that moment the method has much of what the author of the view definition needs: the reader stands on the rejected child, and Content holds whatever is in the way. None of that reaches the message. Buttons, check boxes and labels all derive from this class, so a definition can easily hold dozens of elements of the same type, and the type name alone narrows the search very little.

The wording is also misleading in one case. The comment above the check says that a string set through ContentString counts as content, so an element with text and exactly one child fails too. The author then reads "multiple content elements", looks for a second child and finds none. The rule itself is intended, so I leave the condition alone and make the message explain which situation occurred.

Describing the rejected child is simple, because reader.Name is available and many XmlReader implementations also implement IXmlLineInfo. That interface has to be queried through HasLineInfo, since a reader can implement it and still have no position to offer. In that case, or when the interface is missing altogether, I give the element name without a position rather than print a line 0 that means nothing.

Describing the earlier child takes more work. Once ReadObject has returned, the reader has probably moved past the element, and the parsed object in Content says nothing here about where it came from. The description therefore has to be taken before ReadObject is called and kept on the instance. I could report only the type of the existing object, which needs no state, but that would leave the author searching for the first of the two elements, which is half of the problem. The price is one short string built per child read, which is small next to parsing the child.

Remembered state can go stale, because Content can be replaced by code or through ContentString after the markup was read. I keep the parsed object next to its description and use the description only if Content is still that same reference. The Content setter also discards both fields. That is not only tidiness: without it, the element would hold a reference to a replaced child and keep it alive for no purpose. The reference comparison is still worth having, since a value written directly to ContentProperty would not pass through the setter. Because the setter clears the fields, ReadContentElement must fill them in after it assigns Content.

If the existing content did not come from a child element, there are two cases. A string is quoted, because the author can recognise it in the definition, and it is cut to 40 characters so that a long paragraph does not bury the rest of the message. Any other object is reported by its type name. I avoid converting such objects to text through ContentString, because that conversion runs code on arbitrary values and an error path should not risk a second failure.

Take a button whose ContentString is "OK" and which contains a Frame child on line 7, indented by four spaces. Today the message ends with "multiple content elements inside " and the type name. With the new text, the same message continues with ': <Frame> (line 7, position 6) conflicts with the text "OK"'. If the button instead holds a Label on line 4 and a Frame on line 5 with the same indentation, the present message is identical to the first case, while the new one ends with "<Frame> (line 5, position 6) conflicts with <Label> (line 4, position 6)". The position is 6 because the text reader reports where the element name starts, just after the angle bracket.

For callers, only the tail of the message differs. The exception type and the opening words are kept, so a handler that checks the start of the text still matches, although one that compares the whole message would not. What is accepted does not move either: if ReadObject returns null, Content stays null and a following child is still read as it is now. The bitmap class overrides ReadContentElement itself, so whether it benefits depends on whether it calls the base method, which still has to be checked.

Tests should pin down both examples above, plus a reader without line information, where the element name must appear with no parenthesis after it. Another should read a child, replace Content with a string, read a second child and expect the string to be quoted rather than the first child's position. The boundary of the shortening deserves a case as well: 40 characters are quoted whole, while 41 are cut to 40 and followed by three dots.

@@ -2,7 +2,9 @@
  * Base for UI elements that hold at most one child, kept in Content. Reading a child element
  * parses it with TelvarenUIElement.ReadObject and stores the result. If Content is already
  * non-null, reading throws InvalidOperationException, so a second child in the markup fails the
- * read. ContentString offers the same value as text for property editing, and ContentScale exposes
+ * read. The exception names the rejected child and the content it conflicts with, and gives the line
+ * and position of child elements when the reader provides them.
+ * ContentString offers the same value as text for property editing, and ContentScale exposes
  * a float scale kept in ContentScaleProperty.
  */
 using System;
@@ -26,14 +28,29 @@
     [TelvarenUIChild("telvaren:*", Type = typeof(TelvarenUIElement))]
     public class TelvarenUIContentElement : TelvarenUIElement
     {
+        // Longest piece of existing text content that is quoted in an error message.
+        private const int MaxQuotedTextLength = 40;
+
+        // The object parsed from a child element, and a description of that element.
+        private object _parsedContent;
+        private string _parsedContentSource;
+
         internal override void ReadContentElement(XmlReader reader)
         {
             // Any non-null Content counts, including a string set through ContentString, so
             // Content must be null before a child element is read.
             if ( this.Content != null )
-                throw new InvalidOperationException( "Invalid view definition - multiple content elements inside " + GetType().Name );
+                throw new InvalidOperationException( "Invalid view definition - multiple content elements inside " + GetType().Name
+                    + ": " + DescribeElement( reader ) + " conflicts with " + DescribeExistingContent() );
 
-            this.Content = TelvarenUIElement.ReadObject( reader, null );
+            // ReadObject advances the reader, so the element is described first.
+            string source = DescribeElement( reader );
+            object content = TelvarenUIElement.ReadObject( reader, null );
+
+            // The Content setter clears the parsed content fields, so they are set after it.
+            this.Content = content;
+            this._parsedContent = content;
+            this._parsedContentSource = source;
         }
 
         /// <summary>
@@ -48,6 +65,10 @@
             set
             {
                 this.ContentProperty.Value = value;
+
+                // Do not keep a replaced child element alive.
+                this._parsedContent = null;
+                this._parsedContentSource = null;
             }
         }
 
@@ -60,7 +81,8 @@
             {
                 // Converts whatever Content holds to text with the invariant culture; the setter
                 // below stores the string itself, so Content then holds a string rather than a
-                // parsed element.
+                // parsed element. Reading a child element after that fails with an exception that
+                // quotes the string.
                 return TelvarenConvert.ToString( this.Content, CultureInfo.InvariantCulture );
             }
             set
@@ -84,5 +106,37 @@
                 this.ContentScaleProperty.Value = value;
             }
         }
+
+        // Names the element the reader is on, with its position if the reader knows it.
+        private static string DescribeElement( XmlReader reader )
+        {
+            string name = "<" + reader.Name + ">";
+
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if ( lineInfo == null || !lineInfo.HasLineInfo() )
+                return name;
+
+            return string.Format( CultureInfo.InvariantCulture, "{0} (line {1}, position {2})",
+                name, lineInfo.LineNumber, lineInfo.LinePosition );
+        }
+
+        // Describes the current Content, which must not be null.
+        private string DescribeExistingContent()
+        {
+            object content = this.Content;
+
+            // The source only applies while Content is still the object that was parsed.
+            if ( object.ReferenceEquals( content, this._parsedContent ) )
+                return this._parsedContentSource;
+
+            string text = content as string;
+            if ( text == null )
+                return "content of type " + content.GetType().Name;
+
+            if ( text.Length > MaxQuotedTextLength )
+                text = text.Substring( 0, MaxQuotedTextLength ) + "...";
+
+            return "the text \"" + text + "\"";
+        }
     } // class TelvarenUIContentElement
 } // namespace Cognex.Telvaren.UserInterface
